CmFrameButton ignores whether its command can run. When a bound command's CanExecute returns false, the button looks exactly as it does when the command is available, so users tap something that does nothing and get no hint why.

The button's content should be dimmed and disabled while its command cannot run with the current CommandParameter. It should return to normal as soon as the command can run, including when the command announces a change or the parameter or command is replaced. A button without a command must stay as it is today, and the button's own IsEnabled must stay under the page's control.

CmFrameButton takes an ICommand and a parameter, but treats both as plain stored values. CommandProperty and CommandParameterProperty are created with a name, types, a default of null and a OneWay mode, and no change callback. Nothing in those declarations asks the command whether it can run, and nothing subscribes to CanExecuteChanged. Half of the ICommand contract is therefore lost on the way to the screen. The tap handling in the markup probably checks CanExecute before executing, as the stock tap recognizer does, so the symptom is most likely a dead tap on a button that looks alive.

The state has three inputs: the command instance, its parameter, and whatever the command consults internally. Each needs its own trigger. Replacing the command goes through a property callback, and so does changing the parameter. The internal state is only announced through CanExecuteChanged, so the control has to listen for that on the current command. All three can end in one method that recomputes the answer from scratch, which makes the order in which bindings deliver their values irrelevant to the final state.

The obvious target would be the control's own IsEnabled, but that property belongs to the page. If a page sets IsEnabled to false for its own reasons and the command is executable, writing true from here would override the page, and a local write can also displace a OneWay binding on it. I apply the state to Content instead. That is the view inside the control, so the two decisions stay separate: a page that disables the whole button keeps it disabled whatever the command says.

Disabling Content alone is not enough, because a disabled layout in Xamarin.Forms does not by itself look different. I also set its opacity, to 0.5 when the command cannot run and to 1 when it can. This assumes that the markup does not give the root content an opacity or a disabled state of its own, which still has to be checked. Content can be null in principle, and then there is nothing to dim, so the method returns early.

Take a command whose CanExecute returns false for a null parameter and true for 7. Today, binding it with no parameter leaves the button at full strength, and setting the parameter to 7 changes nothing visible. With the callbacks, assigning the command gives a disabled content at opacity 0.5, and setting CommandParameter to 7 brings it back to enabled at opacity 1. If the command later raises CanExecuteChanged while returning false for 7, the content dims again without any property being touched.

A null command has to count as runnable, since a button with nothing bound is shown normally today. This matters in practice too: the events page creates its button in code and binds Command by path, so the command can be null until a binding context arrives. That page sets no parameter, so its command is asked with null, and the button looks as it does now whenever the answer is true.

When the command is swapped, the handler has to come off the old one before it goes on the new one, otherwise a discarded command could keep triggering updates and keep the control alive. The callback receives both values, so one method can do both. Two costs remain. CanExecute is now called when the values are assigned, so a custom command that throws on a null parameter would throw earlier than a tap. A command that raises its event from a worker thread would touch the view from there, so it should raise it on the main thread.

Tests should pin the null command staying enabled at opacity 1, a false answer giving a disabled content at 0.5, and recovery through both CanExecuteChanged and a parameter change. Another should replace the command, raise the event on the old one and confirm that nothing is re-evaluated. A last one should set IsEnabled to false on the control, assign an executable command, and check that the control itself stays disabled.

@@ -3,7 +3,9 @@
  * the icon's visibility and a background color as Xamarin.Forms bindable properties, so pages can
  * set or bind them from XAML. Each CLR property only reads or writes its static BindableProperty
  * through GetValue and SetValue, and the constructor loads the compiled XAML partial.
+ * While the command reports that it cannot run, the content is dimmed and disabled.
  */
+using System;
 using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -21,14 +23,16 @@
            BindableProperty.Create("Text", typeof(string), typeof(CmFrameButton), string.Empty, BindingMode.TwoWay);
 
         /// <summary>
-        /// With nothing bound, Command stays null. Command and CommandParameter both bind OneWay,
-        /// from the source to the control only.
+        /// With nothing bound, Command stays null and the content stays enabled. Command and
+        /// CommandParameter both bind OneWay, from the source to the control only.
         /// </summary>
         public static BindableProperty CommandProperty =
-          BindableProperty.Create("Command", typeof(ICommand), typeof(CmFrameButton), default(ICommand), BindingMode.OneWay);
+          BindableProperty.Create("Command", typeof(ICommand), typeof(CmFrameButton), default(ICommand), BindingMode.OneWay,
+              propertyChanged: OnCommandChanged);
 
         public static BindableProperty CommandParameterProperty =
-          BindableProperty.Create("CommandParameter", typeof(object), typeof(CmFrameButton), null, BindingMode.OneWay);
+          BindableProperty.Create("CommandParameter", typeof(object), typeof(CmFrameButton), null, BindingMode.OneWay,
+              propertyChanged: OnCommandParameterChanged);
 
         public static BindableProperty LeftIconProperty =
           BindableProperty.Create("LeftIcon", typeof(string), typeof(CmFrameButton), string.Empty, BindingMode.OneWay);
@@ -53,6 +57,9 @@
    typeof(CmFrameButton),
        true
  );
+
+        // Opacity of the content while the command cannot run.
+        private const double DisabledOpacity = 0.5;
 
         public CmFrameButton()
         {
@@ -95,5 +102,40 @@
             get { return (bool)GetValue(LeftIconVisibleProperty); }
             set { SetValue(LeftIconVisibleProperty, value); }
         }
+
+        private static void OnCommandChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var button = (CmFrameButton)bindable;
+            var oldCommand = oldValue as ICommand;
+            var newCommand = newValue as ICommand;
+
+            if (oldCommand != null)
+                oldCommand.CanExecuteChanged -= button.OnCanExecuteChanged;
+            if (newCommand != null)
+                newCommand.CanExecuteChanged += button.OnCanExecuteChanged;
+
+            button.UpdateExecutableState();
+        }
+
+        private static void OnCommandParameterChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((CmFrameButton)bindable).UpdateExecutableState();
+        }
+
+        private void OnCanExecuteChanged(object sender, EventArgs e)
+        {
+            UpdateExecutableState();
+        }
+
+        // Works on Content, not on the control, so that a page keeps its own say over IsEnabled.
+        private void UpdateExecutableState()
+        {
+            if (Content == null)
+                return;
+
+            bool canExecute = Command == null || Command.CanExecute(CommandParameter);
+            Content.IsEnabled = canExecute;
+            Content.Opacity = canExecute ? 1 : DisabledOpacity;
+        }
     }
 }
